A view model proxy silently forgets the simple values it is given. Someone can set its schema version, its alias or its select-all flag, and the matching getter still answers null or false, with no sign that the value was lost. Select-all also claims to be unset straight after being set. The proxy should hand back the schema version, alias and select-all value last given to it. It should report select-all as set until it is unset, even when the value was false. A fresh proxy must keep answering as it does today.

The class describes itself as a placeholder on top of the data model proxy, and for lists or nested model objects that is a fair position. For plain values it is awkward. setSchemaVersion, setAlias and setSelectAll have empty bodies, while getSchemaVersion and getAlias return a constant null and isSelectAll returns a constant false. A caller that writes and then reads gets the wrong answer, and nothing throws to point at the cause.

The select-all group is the worst of the three, because it has a fourth member whose whole purpose is to report whether a value was given. isSetSelectAll returns false unconditionally, so it is untrue immediately after setSelectAll(true). unsetSelectAll has nothing to undo. The cause is the same everywhere: the class has no fields for these values, and the header comment says outright that no state is stored.

I want to hold exactly the values that are a string or a bool. Throwing from the setters would make the loss visible, but it would break code that calls them harmlessly now, so I rule it out. Storing the filter expression and the layout as well is tempting, yet those are model objects, and in EMF such objects often have an owner that must be kept in step. A bare field would probably do only half of that job. They stay as they are, and the header should say so plainly instead of leaving readers to guess which setters work.

For select-all a single bool is not enough. An explicit false and a flag nobody touched both read as false through isSelectAll, and isSetSelectAll exists to tell them apart. I could use a nullable bool, but two plain bools, one for the value and one for whether it was given, match the simple style of the class and keep each getter to a single return. Unsetting has to clear both, otherwise a proxy that was set to true and then unset would still read as true.

Take setAlias("A") followed by getAlias(). Under the present lines the answer is null; with the alias held it is "A", and a later setAlias(null) brings it back to null. Take setSelectAll(false) next. Today isSelectAll() and isSetSelectAll() both give false. Afterwards isSelectAll() still gives false, but isSetSelectAll() gives true, which is what a caller asking about an explicit setting needs. After unsetSelectAll() both are false again.

Fresh instances matter most for compatibility. ColumnViewImpl creates the proxy with the parameterless constructor, and that constructor keeps its signature and empty body. C# fields start as null and false, so an untouched proxy answers null for schema version and alias, and false for both select-all questions, just as it does now. Only code that has already called one of these setters can observe a difference. The class implements Notifier, but the setters send no change notification today and I do not add any; that would be a separate decision about what a placeholder should announce.

Three comments become false and have to move with the behaviour. The header claims that every member returns null or false or does nothing, and that the select-all flag always reports itself as unset. The remark on setSchemaVersion says the value is ignored, and the one on isSelectAll says the answer is always false. It still has to be checked whether any caller sets one of these values on a proxy and relies on reading null or false afterwards. That would be odd, but the old header did describe it.

A test should pin the defaults of a new proxy first, then a round trip for the schema version and the alias, including a reset to null. For select-all it should cover true, an explicit false, and unsetting after true, checking the value and the set state each time. The explicit false is the case a careless simplification to one field would lose. A second proxy should stay untouched while the first is changed, since the values belong to the instance.

@@ -1,9 +1,10 @@
 /*
  * Gives a placeholder implementation of the view node and input interfaces on top of the data
- * model proxy: every member here returns null or false, or does nothing. Callers that read lists,
- * alias, filter expression, layout or structure from it must handle null results. Setters such as
- * setAlias or setSelectAll leave later getters unchanged. Since no state is stored, the select-all
- * flag always reports itself as unset.
+ * model proxy. Only plain values are kept: the schema version, the alias and the select-all flag
+ * read back what was last set, and start out as null, null and unset. Every other member here
+ * returns null or does nothing. Callers that read lists, filter expression, layout or structure
+ * from it must handle null results, and setters that take model objects, such as setLayout, leave
+ * later getters unchanged.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,6 +30,15 @@
 	public class ViewModelProxy : DataModelProxy, Notifier, EObject, ILifeTimeEvents, INamedObject, IRepositoryObject, AbstractRepositoryObject, IExpressionBased, RepositoryObject, DataType, IProxyEnabled, StructureType, ViewNode, dramevel.ndb.studio.view.model.view.Input
 	{
 
+		private string schemaVersion;
+
+		private string alias;
+
+		private bool selectAll;
+
+		// Kept apart from the value, so that an explicit false differs from a flag never set.
+		private bool selectAllSet;
+
 		[LineNumberTable((ushort)26)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ViewModelProxy()
@@ -49,14 +59,15 @@
 			return null;
 		}
 
+		// Null until a version has been set on this proxy.
 		public override string getSchemaVersion()
 		{
-			return null;
-		}
-
-		// Ignores the value, so getSchemaVersion keeps returning null.
+			return schemaVersion;
+		}
+
 		public override void setSchemaVersion(string value)
 		{
+			schemaVersion = value;
 		}
 
 		[Signature("()Lorg/eclipse/emf/common/util/EList<Ljava/lang/String;>;")]
@@ -115,13 +126,15 @@
 			return null;
 		}
 
+		// Null until an alias has been set on this proxy.
 		public virtual string getAlias()
 		{
-			return null;
+			return alias;
 		}
 
 		public virtual void setAlias(string value)
 		{
+			alias = value;
 		}
 
 		public virtual Expression getFilterExpression()
@@ -165,24 +178,28 @@
 			return null;
 		}
 
-		// Always false, and because setSelectAll stores nothing, a later isSetSelectAll also stays
-		// false.
+		// False both when unset and when set to false; isSetSelectAll tells the two apart.
 		public virtual bool isSelectAll()
 		{
-			return false;
+			return selectAll;
 		}
 
 		public virtual void setSelectAll(bool value)
 		{
-		}
-
+			selectAll = value;
+			selectAllSet = true;
+		}
+
+		// Returns the flag to its initial state, value included.
 		public virtual void unsetSelectAll()
 		{
+			selectAll = false;
+			selectAllSet = false;
 		}
 
 		public virtual bool isSetSelectAll()
 		{
-			return false;
+			return selectAllSet;
 		}
 
 		[Signature("()Lorg/eclipse/emf/common/util/EList<Ljava/lang/String;>;")]
